CodigoLegenda answers "Nenhuma legenda encontrada de acordo com o código." for every seven-character totalizer code, even valid ones such as 01T1800 and 01S0500. These ICMS and ISSQN codes should get a real legend, so that whoever reads the totalizers knows what they mean. Seven-character codes of neither kind should keep today's text.

CodigoLegenda picks a legend by the length of the code, and the switch has no branch for length seven. Such codes therefore land in default, and the summary comment even records this as expected behaviour. It is misleading, though: 01T1800 is a taxed ICMS totalizer with a number in front of the letter and rate, and 01S0500 is the ISSQN counterpart. Both currently give "Nenhuma legenda encontrada de acordo com o código.", as if the code were unknown.

I give length seven its own case and decide by whether the code contains T, and only then S. The letter sits after the leading characters, so a test on the first character cannot work here. Looking for the letter anywhere is probably also how the type of these codes is decided, which I should check so that the legend and the type agree. With this, 01T1800 yields a legend starting with "XxTnnnn" and 01S0500 one starting with "XxSnnnn". Each explains the four digits as the effective rate with two decimals and carries an example.

A seven-character code with neither letter, say 01X1800, needs care. Leaving the string empty would change what it returns today, so that branch jumps to default and keeps the present message without a second copy of the text. The property still does not throw for such a code. Codes of any other length do not enter the new case. The summary comment has to change too, because its claim that seven-character codes fall to the default legend now holds only when no letter matches.

A test should pin down 01T1800, 01S0500 and 01X1800, plus a code holding both letters, where T wins. The comparison is case-sensitive, so a lowercase letter still ends at the default text. The wording for the two leading characters is my inference: I describe them only as identifying the totalizer, which is probably as much as the legend should promise.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Returns a readable legend for the code. When the length matches a family but no letter
-        /// does, it returns an empty string. Unlike Tipo it never throws for an unknown code, and
-        /// seven-character codes fall to the default legend.
+        /// does, it returns an empty string, or the default legend for a seven-character code.
+        /// Unlike Tipo it never throws for an unknown code.
         /// </summary>
         public string CodigoLegenda
         {
@@ -173,6 +173,22 @@
                             {
                                 legenda = "Can-O: Valores relativos a Operações Não Fiscais, canceladas.";
                             }
+                        }
+                        break;
+                    case 7:
+                        if (this._codigo.Contains('T'))
+                        {
+                            legenda = "XxTnnnn: Valores de operações tributadas pelo ICMS, onde 'Xx' identifica o totalizador e 'nnnn' representa " +
+                                "a carga tributária efetiva do imposto com duas casas decimais. Exemplo: 01T1800 (carga tributária efetiva = 18,00%)";
+                        }
+                        else if (this._codigo.Contains('S'))
+                        {
+                            legenda = "XxSnnnn: Valores de operações tributadas pelo ISSQN, onde 'Xx' identifica o totalizador e 'nnnn' representa " +
+                                "a carga tributária efetiva do imposto com duas casas decimais. Exemplo: 01S0500 (carga tributária efetiva = 5,00%)";
+                        }
+                        else
+                        {
+                            goto default;
                         }
                         break;
                     default:
